The shipment data collected for field mapping covers the shipment, its lines, the customer, the shipping contact and address, the warehouse and the stock items. It says nothing about how the goods are packed. Packages are what a shipping service actually rates and labels, so weights, box choices and box dimensions cannot be mapped today. The collected data should also list the shipment's packages, and for each package the box it uses. Existing sections and their keys should stay exactly as they are, so current mappings keep working.

Today GetShipment builds a dictionary keyed by SSMappingKey. It first makes the passed shipment current. It then selects each view whose parameters hang off SOShipment and stores the rows under keys that combine a section name with the shipment number. Stock items are the one per-row section. The method walks ShipmentLines, makes each line current so that StockItem's Optional inventoryID resolves to it, and stores the result under "Stock Item" with the line number. Nothing in the graph touches SOPackageDetail or the box definitions, so package data never reaches the mapping values.

The package rows belong to the shipment itself. They are a natural top-level section in the same style as "Document Details": select by shipment number through an Optional parameter on SOShipment.shipmentNbr, and key the result by the shipment number. The box is the awkward part. A package row only carries a BoxID, while the useful details (dimensions, box weight, description) live on CSBox. That is the same shape as shipment lines and inventory items, and the file already has a pattern for it. I make each package current and select CSBox through an Optional on SOPackageDetail.boxID. Each result is stored under "Box", keyed by the package's LineNbr, just as "Stock Item" is keyed by the ship line's LineNbr.

I could join CSBox onto the package select and flatten both into one section. GetRowsAsDictionary works on a single cache, though, and every other section maps one DAC per key. A join would break that pattern and probably confuse the mapping screen, which lists sections by view name. Keeping two views also lets the PXViewName attributes, "Packages" and "Box", match the entity names used in the keys, as all the existing views do.

CSBox lives in PX.Objects.CS, which the file does not import yet, so that using directive has to come in as well. SOPackageDetail is in PX.Objects.SO, which is already imported. I select packages by shipment number only. Package rows are keyed by shipment number and line number and, as far as I know, carry no shipment type. The comment above the Current assignment still holds, because the new Packages view also reads the shipment number from the current shipment. I extend the file's header comment so it mentions that packages and their boxes are read the same way as stock items.

On edge cases: a shipment with no packages yields an empty list under "Packages" and no "Box" entries at all, in the same way a shipment without lines yields no "Stock Item" entries. If a package has no BoxID, the Optional parameter is null and the box select should return nothing, so that package gets a "Box" entry with an empty list rather than an error. Two packages using the same box each get their own "Box" entry, mirroring the documented behaviour for stock items that appear on two lines. "Box" and "Stock Item" keys may share line numbers such as 1 and 2. The section name differs, so they should not collide, provided SSMappingKey compares the entity name as well, which it probably does, since the top-level sections already rely on that.

Take shipment 000123 with two lines and two packages, line 1 in box LARGE and line 2 in box SMALL. Today the result has six keys with "000123" plus ("Stock Item", 1) and ("Stock Item", 2). With the change it gains ("Packages", "000123") holding two rows, ("Box", 1) holding the LARGE row and ("Box", 2) holding the SMALL row. Everything that existed before is unchanged.

Callers only receive the dictionary through GetEntity and read the keys they map, so extra keys should be harmless to them. Nothing that callers pass today needs to change.

A test should pin down three things. It should check that the packages section holds exactly the shipment's package rows and no package of another shipment. It should check that each "Box" key is the package line number and holds the matching CSBox row. It should check that a shipment without packages still returns all the previous sections with the same contents.

@@ -4,7 +4,8 @@
  * Callers pass either a shipment type and number or an already loaded SOShipment, and both paths
  * end in GetShipment. The other views take their parameters from the current shipment, through
  * Optional or Current. For that reason GetShipment sets Shipment.Current before selecting
- * anything. Stock items are read per line by making each line current in turn.
+ * anything. Stock items are read per line by making each line current in turn, and package boxes
+ * are read per package in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using PX.Data;
 using PX.Data.BQL.Fluent;
 using PX.Objects.CR;
+using PX.Objects.CS;
 using PX.Objects.IN;
 using PX.Objects.SO;
 
@@ -58,6 +60,16 @@
       public PXSelect<INSite,
          Where<INSite.siteID, Equal<Optional<SOShipment.siteID>>>>
          Warehouse;
+
+      [PXViewName("Packages")]
+      public PXSelect<SOPackageDetail,
+         Where<SOPackageDetail.shipmentNbr, Equal<Optional<SOShipment.shipmentNbr>>>>
+         Packages;
+
+      [PXViewName("Box")]
+      public PXSelect<CSBox,
+         Where<CSBox.boxID, Equal<Optional<SOPackageDetail.boxID>>>>
+         Box;
       #endregion
 
 
@@ -122,6 +134,18 @@
                entityResults.Add(new SSMappingKey("Stock Item", shipLine.LineNbr),
                   this.StockItem.Cache.GetRowsAsDictionary(this.StockItem.Select()));
             }
+            // Packages share the shipment number key like the other top-level sections. Each
+            // package is then made current so that Box's Optional boxID resolves to that
+            // package's box, and the box is keyed by the package line number.
+            entityResults.Add(new SSMappingKey("Packages", shipmentNumber),
+               this.Packages.Cache.GetRowsAsDictionary(this.Packages.Select()));
+            foreach (PXResult<SOPackageDetail> result in Packages.Select())
+            {
+               SOPackageDetail package = result;
+               this.Packages.Current = package;
+               entityResults.Add(new SSMappingKey("Box", package.LineNbr),
+                  this.Box.Cache.GetRowsAsDictionary(this.Box.Select()));
+            }
             return entityResults;
          }
    }
